Bullets drawn through the lightning effect always come out in opaque white. The render color is hard-wired at the start of every batch, so there is no way to give one kind of bullet its own color, fade a single bullet out near the end of its life, or flash one on impact. Each manager should be able to choose a base color for its batch, and callers should be able to tint or fade individual bullets between draws. Existing callers that set nothing must still get exactly the opaque white they get today.

Today the lightning manager caches five effect parameter handles in Initialize, one of them for "renderColor". Four of them get public setters that write through the cached handle. The fifth, renderColor, is only ever written inside Begin, and always with Vector4.One. So every batch, and every bullet within it, is drawn with a color of (1,1,1,1). The handle is already cached and the shader clearly takes a color, but nothing outside Begin can reach it. That is the gap. The effect supports coloring, and the manager throws that ability away.

There are two separate needs. The first is a color for a whole batch, for example a manager that draws enemy bullets in red. The second is a per-draw variation on top of it, such as an alpha fade or a brief tint on a single bullet. If I offered only one raw "set the color" call, every fading bullet would have to know and recompute its batch's base color. So I keep two values: a base render color and a tint. What goes to the shader is their component-wise product. A tint of Vector4.One therefore means "the base color, unchanged", and a fade only has to touch the tint's alpha.

The obvious alternative would be to make Begin take the color as an argument. But Begin is an override of the base class signature, and callers reach it through that contract, so changing its parameters is not an option. Another idea would be to stop writing renderColor in Begin at all and leave it to callers. That would break every caller that sets nothing today, because the parameter would then hold whatever the last batch left in it. Instead, Begin still writes the color, but it resets the tint to Vector4.One and sends base times tint. With the base defaulting to Vector4.One, a caller that never touches the new setters gets (1,1,1,1) at Begin, exactly as now.

The tint setters follow the same pattern as SetMatrixWorld and SetTexture. They store the value and push it through the cached handle at once, so they work between Begin and the individual draws in the same way a world matrix change does. Whatever the base class needs in order to apply changed parameters mid-pass is probably already handled for the world matrix, and the tint relies on the same path. Setting the base color also pushes at once, so a change mid-batch is not silently delayed until the next Begin. All setters keep the existing contract that Initialize must run first, and the header comment gets updated to say so and to stop claiming that Begin always sets opaque white.

Three convenience entry points cover the common cases. The first is a Color overload of the tint, since game code usually deals in Color values, and ToVector4 converts it. The second sets only the alpha and keeps the current RGB of the tint. The third resets the tint to identity. The alpha setter clamps to 0..1 with MathHelper.Clamp, because fade code typically computes alpha from a lifetime ratio that can overshoot slightly. Full tints are left unclamped on purpose, so a value above one can brighten a flash if the shader allows it.

Some edge cases need thought. The tint survives across draws until someone changes it, so a caller that fades one bullet and then draws another without resetting would fade both. Resetting the tint in Begin limits that leak to a single batch, and the reset call covers it within a batch. Whether alpha below one actually shows as transparency depends on the blend state, which is probably set by the base class or the caller. Nothing here changes blending.

Here are some concrete values. Under the present lines, any sequence of calls gives renderColor (1,1,1,1). Under the new lines, with the default base and SetAlpha(0.5f), the shader receives (1,1,1,0.5). With a base of (1,0.5,0.2,1) and SetAlpha(0.25f), it receives (1,0.5,0.2,0.25). After the next Begin the tint is back to one, so the same base gives (1,0.5,0.2,1). SetAlpha(1.3f) clamps and gives alpha 1.

A test should pin down three things. First, a manager that only calls Initialize and Begin sends (1,1,1,1). Second, base and tint multiply component-wise. Third, SetAlpha keeps the tint's RGB and clamps, and Begin clears any tint left over from the previous batch. The existing construction and Initialize call need no changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the lightning effect for bullet drawing. Initialize takes the effect from the game core
- * and caches its parameter handles; it must run before any setter or Begin. Begin sets an opaque
- * white render color, selects the "Lightning" technique and loads the core's view and projection
- * matrices, then hands off to the base class. The world matrix and the texture are set through
- * their own setters.
+ * and caches its parameter handles; it must run before any setter or Begin. Begin resets the tint,
+ * applies the base render color (opaque white unless changed), selects the "Lightning" technique
+ * and loads the core's view and projection matrices, then hands off to the base class. The world
+ * matrix, the texture and the tint are set through their own setters. The color sent to the
+ * effect is the base render color multiplied component-wise by the tint; the tint holds until it
+ * is changed, reset, or the next Begin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,10 @@
         private EffectParameter matrixProjection;
         private EffectParameter texture;
         private EffectParameter renderColor;
+
+        // Render color
+        private Vector4 baseRenderColor = Vector4.One;
+        private Vector4 tint = Vector4.One;
 
         public void Initialize(GameCore gameCore)
         {
@@ -57,10 +63,43 @@
             this.texture.SetValue(texture);
         }
 
+        public void SetBaseRenderColor(Vector4 baseRenderColor)
+        {
+            this.baseRenderColor = baseRenderColor;
+            ApplyRenderColor();
+        }
+
+        public void SetTint(Vector4 tint)
+        {
+            this.tint = tint;
+            ApplyRenderColor();
+        }
+
+        public void SetTint(Color tint)
+        {
+            SetTint(tint.ToVector4());
+        }
+
+        public void SetAlpha(float alpha)
+        {
+            SetTint(new Vector4(this.tint.X, this.tint.Y, this.tint.Z, MathHelper.Clamp(alpha, 0.0f, 1.0f)));
+        }
+
+        public void ResetTint()
+        {
+            SetTint(Vector4.One);
+        }
+
+        private void ApplyRenderColor()
+        {
+            this.renderColor.SetValue(this.baseRenderColor * this.tint);
+        }
+
         public override void Begin(GraphicsDeviceManager graphics, ContentManager content, GameCore gameCore, Model model)
         {
             // Parameter
-            this.renderColor.SetValue(Vector4.One);
+            this.tint = Vector4.One;
+            ApplyRenderColor();
 
             // Effect
             this.effect.CurrentTechnique = this.effect.Techniques["Lightning"];
